Getting both the predicted classes and the class probabilities for a feature matrix means scoring every row twice, because class prediction throws its probabilities away. Classifiers should offer both from a single scoring pass, with the probabilities written to a matrix the caller supplies and the classes labelled like the feature rows. A classifier should also be able to decide how probabilities become a class, in one place. Existing predictions must stay as they are.

The row Predict in ClassifierAdapter asks PredictProbabilities for a vector, takes MaxIndex of it and drops the vector. The matrix Predict runs that for each row and wraps the integer codes in a categorical vector. Nothing of the probabilities survives, so anyone who wants them as well has to call the matrix PredictProbabilities on the same features afterwards. For an expensive model that doubles the cost of scoring. ClassificationModel holds a ClassifierAdapter<double> and ClassifierFitter is constrained to one, so the shared base is the right home for a combined operation.

The plan is a public PredictWithProbabilities that calls the matrix PredictProbabilities once, with the caller's result matrix, and then reduces the rows of what comes back to class codes. Going through the matrix overload rather than the row one means a classifier that overrides it with a faster batch version benefits too. The alternative of storing the last probabilities on the adapter would add hidden state to an object that has none of that kind now, and would tie a result to call order.

Both paths have to agree on how a class is chosen, so I move the MaxIndex step into a protected virtual ChooseClass and let the row Predict call it. The wrapping code moves into a private CreateClassVector, so the categories come from the length of CategoryIndex in both cases. The matrix Predict still gets its codes from the virtual row Predict, which keeps existing overrides of Predict or PredictProbabilities effective there.

Take one row with probabilities (0.2, 0.5, 0.3). Today Predict gives 1, and a caller who also wants the three numbers must score the row again. With the new method the code is still 1 and the numbers are already in the result matrix. For a matrix of 1000 rows, and assuming the matrix PredictProbabilities works row by row, asking for both costs 2000 row evaluations now and 1000 afterwards. Ties go wherever MaxIndex puts them, in both paths.

Two edge cases matter. The codes are reduced from the probability matrix, whose row labels may not be those of the features, so I set the index of the classes from features.RowIndex after wrapping. The other is a subclass that overrides the row Predict with its own rule: the combined method does not go through Predict, so it would not see that rule. Such a class should override ChooseClass instead, or PredictWithProbabilities if its rule needs the features, and the comment says so. Whether any existing classifier does this still has to be checked.

A test should use a small stub classifier with fixed probabilities per row. It should pin that the combined classes equal those of the matrix Predict, that the supplied matrix holds the probabilities, that each row is evaluated once, and that the classes carry the feature row labels even when the result matrix has different ones. A second stub overriding ChooseClass, say to return 0 always, should change the row Predict, the matrix Predict and the combined method alike.

@@ -3,6 +3,8 @@
  * each row to one double through the abstract row Predict. ClassifierAdapter picks a row's class
  * as the position of its largest predicted probability. Its matrix Predict wraps the per-row class
  * codes in a categorical vector whose categories are built from the category count.
+ * PredictWithProbabilities returns the same kind of vector and the probabilities behind it, while
+ * scoring the features only once.
  */
 namespace Extreme {
     using Extreme.Mathematics;
@@ -30,15 +32,32 @@
 
         public Extreme.DataAnalysis.IIndex CategoryIndex { get { return this.categoryIndex; } }
         public virtual int Predict(Vector<A> features, bool normalOnly) {
-            // Passing null leaves allocation of the result to the row overload. For probabilities
-            // (0.2, 0.5, 0.3), MaxIndex returns 1.
-            return this.PredictProbabilities(features, null, normalOnly).MaxIndex();
+            // Passing null leaves allocation of the result to the row overload.
+            return this.ChooseClass(this.PredictProbabilities(features, null, normalOnly));
+        }
+        protected virtual int ChooseClass(Vector<A> probabilities) {
+            // For probabilities (0.2, 0.5, 0.3), MaxIndex returns 1.
+            return probabilities.MaxIndex();
         }
         protected virtual CategoricalVector<int> Predict(Matrix<A> features, bool normalOnly) {
-            Extreme.DataAnalysis.Index<int> k = Extreme.DataAnalysis.Index.Create(WE.O(this.CategoryIndex.Length));
             // Class codes come from the virtual row Predict, so an override of either Predict or
             // PredictProbabilities takes effect here.
-            Extreme.Mathematics.LinearAlgebra.DenseVector<int> e = features.ReduceRows((Vector<A> row) => this.Predict(row, normalOnly)).AsDenseVector();
+            return this.CreateClassVector(
+                features.ReduceRows((Vector<A> row) => this.Predict(row, normalOnly)).AsDenseVector());
+        }
+        public virtual CategoricalVector<int> PredictWithProbabilities(Matrix<A> features, Matrix<A> result, bool normalOnly) {
+            // The features are scored once, into result. The classes are then read off the
+            // probabilities through ChooseClass. The row Predict is not called, so a classifier with
+            // its own rule should override ChooseClass, or this method if the rule needs the features.
+            Matrix<A> probabilities = this.PredictProbabilities(features, result, normalOnly);
+            CategoricalVector<int> classes = this.CreateClassVector(
+                probabilities.ReduceRows((Vector<A> row) => this.ChooseClass(row)).AsDenseVector());
+            // The rows of result may be labelled differently, so the labels come from the features.
+            classes.Index = features.RowIndex;
+            return classes;
+        }
+        private CategoricalVector<int> CreateClassVector(Extreme.Mathematics.LinearAlgebra.DenseVector<int> e) {
+            Extreme.DataAnalysis.Index<int> k = Extreme.DataAnalysis.Index.Create(WE.O(this.CategoryIndex.Length));
             CategoricalVector<int> q = Vector.CreateCategorical(k, e.Storage.Values, ArrayMutability.Immutable);
             // The index of the reduced vector is carried over to the categorical result.
             q.Index = e.Index;
